Opening a PDF in MyPdfDocument should either work completely or change nothing. Today a failed Open or OpenAsync can close the source the caller handed over, leave it at its end, or leave the document with a new PDF but old pages. Opening a second PDF also never releases the first one.

If a PDF cannot be read, its source should stay open, back at its starting position and the caller's to close, even when it was handed over. A document whose opening fails at any point should keep what it had. A successful reopen should release the previous PDF and its stream.

OpenAsync promises in its comments that a failed open rewinds the source so the caller can try again. The code only keeps that promise in some cases. When the caller hands the stream over and it has to be copied, the source is disposed straight after the copy, before the PDF has been parsed at all. If parsing then throws, CanSeek on the closed stream is false, the rewind is skipped, and there is nothing left to retry with.

The second cause is how the finally block decides whether the open succeeded. It tests whether UnderlyingPdfDocument is not null. That works for the first open only. On a document that already holds a PDF, the property is still set from last time, so a failed reopen looks like a success. The source is then disposed if it was handed over, and simply left where the copy ended if it was not.

Take a document that already shows PDF A, and call OpenAsync with a 5000-byte file stream at position 0 whose content cannot be parsed, with ownStream false. Today the copy moves the source to 5000, CreateUnderlyingDocumentAsync throws, the finally block finds A in UnderlyingPdfDocument and does nothing, so the stream stays at 5000. A second attempt would copy zero bytes. On a fresh document the same call does rewind to 0, which shows how accidental the result is. With the new code both cases end at position 0. With ownStream true, the present code closes that stream, while the new code leaves it open at 0.

There is a third gap between parsing and finishing. The fields are assigned first and OnDocumentOpened runs afterwards. If building the pages throws, the document already has the new underlying object and the new bytes but probably still the old Pages. That matters because MyO2SPdfDocument uses GetCopyData in GetModifiedDocumentDataAsync when no page has been removed or rotated, so such a document could show one PDF and save another.

Finally, a successful reopen just overwrites UnderlyingPdfDocument and _stream. If a three-page PDF is open and a five-page one follows, the three-page object is dropped without Dispose. The document's own Dispose probably only reaches what the fields hold at that moment, so the first PDF waits for the garbage collector, along with whatever native resources or handles its library keeps.

I want one rule for all of this: nothing is given up until the new document is completely in place. So the source is closed only after everything has worked, the previous PDF is released only after the new pages exist, and any exception on the way leads back to the starting state. Patching the null test alone, for instance with a success flag, would repair the rewind on a reopen but would leave the early disposal, the mixed state and the lost first PDF.

The state switch is identical for the synchronous and asynchronous paths, since it contains nothing to await. I put it in one private method, TakeOverDocument, which both call with the freshly parsed object and the memory stream behind it. The copying and the disposal of the source stay in the two public methods, because there the awaited and blocking calls really differ. Merging the two methods by blocking on the asynchronous one would be shorter, but it risks deadlocks on a UI thread, so I leave that alone.

TakeOverDocument remembers the old object, stream, ownership flag, bytes and both page collections, then assigns the new values and calls OnDocumentOpened. The new values have to be assigned before that call, because derived classes presumably read UnderlyingPdfDocument while they build pages. If the call throws, the six values go back, the new underlying object is disposed and the exception travels on unchanged. I restore the page collections too, because an override may let the base class replace them and only then fail.

On success, the old underlying object is disposed only after OnDocumentOpened has returned. By then Pages has normally been replaced, so a bound viewer has had the chance to move to the new collection before the old PDF goes away. Code that holds on to page objects from the earlier PDF after a reopen will find their document disposed. That is the price of releasing it, and it seems right to me, since those pages no longer belong to this document.

One corner needs a guard: someone may reopen with the very memory stream the document already owns. Then the old and the new stream are the same object, and releasing the old one would close the current one. A reference comparison prevents that. The old underlying object is still disposed in this case, and whether its library closes the stream it was read from has to be checked. The byte copy is independent of that, because it is taken from the stream before anything is released.

The same open question touches the failure path. When parsing itself fails, there is no new object to dispose and the source can always be rewound if it supports seeking. When the pages fail for a writable memory stream that the document was allowed to use directly, disposing the new object might close that stream. I accept this, since keeping a half-opened PDF alive would be worse, and the CanSeek test keeps the rewind from throwing on a closed stream and hiding the real error. The document is restored in either case.

What callers notice is mainly the handover. Today a source that was handed over and copied is closed even if the PDF turns out to be unreadable. Afterwards it remains open and the caller has to close it. A file stream also stays open during parsing and not just during copying, so a file lock lasts a little longer. I describe the failure behaviour in the summaries of both stream overloads, and tell implementers at OnDocumentOpened that an exception there undoes the open.

Successful first opens keep their results. A handed-over writable memory stream is still used directly, any other source is still copied, a copied source that was handed over is still closed, and one that was not stays open at the position where the copy ended. The code that creates documents through MyPdfDocumentFactory.CreateFromPdfBytesAsync gets what it gets now, since it probably opens each new document exactly once.

Tests can use a small derived class whose parsing or page creation throws on demand and whose underlying object counts its Dispose calls. They should pin down, for both methods, that an unreadable source ends at its starting position and open, on a fresh and on an already opened document, with ownStream true and false. They should also check that failing page creation leaves the old underlying object, bytes and Pages in place, that a successful reopen disposes the first object once, and that reopening with the same memory stream does not close it through the document itself.

@@ -69,6 +69,10 @@
             get { return _rpages; }
             private set {  SetField(ref _rpages, value); }
         }
+        /// <summary>
+        /// Opens the PDF in the stream and releases the one opened before. If this fails, the
+        /// document stays as it was and the stream remains the caller's, even with ownStream.
+        /// </summary>
         public async Task OpenAsync(System.IO.Stream stream, bool ownStream)
         {
             if (stream == null)
@@ -86,42 +90,23 @@
                     msStream = new System.IO.MemoryStream();
                     await stream.CopyToAsync(msStream);
                     msStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    if (ownStream)
-                    {
-                        // A source the caller handed over has been copied, so it is disposed at
-                        // once.
-                        await Net8Utils.DisposeAsync(stream);
-                    }
-                }
-                UnderlyingPdfDocument = await CreateUnderlyingDocumentAsync(msStream);
-                _stream = msStream;
-                // A byte copy is kept so GetCopyData still works after the stream has been
-                // released.
-                _data = _stream.ToArray();
-                _ownStream = true;
-                OnDocumentOpened();
-            }
-            finally
-            {
-                // When the source was copied, the finally block releases it if the caller handed it
-                // over (open succeeded) or rewinds it to its old position (open failed) so the caller
-                // can try again.
-                if (!ReferenceEquals(stream, _stream))
-                {
-                    if (UnderlyingPdfDocument != null)
-                    {
-                        // ownStream is the caller's choice, so the original stream is
-                        // disposed only if the caller handed it over.
-                        if (ownStream)
-                        {
-                            await Net8Utils.DisposeAsync(stream);
-                        }
-                    }
-                    else if (stream.CanSeek)
-                    {
-                        stream.Seek(lastPos, System.IO.SeekOrigin.Begin);
-                    }
-                }
+                }
+                TakeOverDocument(await CreateUnderlyingDocumentAsync(msStream), msStream);
+            }
+            catch
+            {
+                // The source is rewound to its old position so the caller can try again.
+                if (stream.CanSeek)
+                {
+                    stream.Seek(lastPos, System.IO.SeekOrigin.Begin);
+                }
+                throw;
+            }
+            // A source that was copied is disposed only after success, and only if the caller
+            // handed it over.
+            if (ownStream && !ReferenceEquals(stream, _stream))
+            {
+                await Net8Utils.DisposeAsync(stream);
             }
 
 
@@ -131,6 +116,8 @@
         /// Erwartet ein Stream-Objekt und erzeugt das zugrunde liegende PDF-Objekt im Synchronen Modus
         /// (Die Verwendung eines MemoryStream-Objekts wird empfohlen, um z.B. Performance-Einbußen durch 
         /// Wartezeiten bei der Angabe von einem FileSteram-Objekt zu vermeiden).
+        /// Ein zuvor geöffnetes PDF wird freigegeben. Schlägt das Öffnen fehl, bleibt das Dokument
+        /// unverändert und der Stream gehört weiterhin dem Aufrufer, auch bei ownStream.
         /// </summary>
         public void Open(System.IO.Stream stream, bool ownStream)
         {
@@ -148,33 +135,20 @@
                     msStream = new System.IO.MemoryStream();
                     stream.CopyTo(msStream);
                     msStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    if (ownStream)
-                    {
-                        stream.Dispose();
-                    }
-                }
-                UnderlyingPdfDocument = CreateUnderlyingDocument(msStream);
-                _stream = msStream;
-                _data = _stream.ToArray();
-                _ownStream = true;
-                OnDocumentOpened();
-            }
-            finally
-            {
-                if (!ReferenceEquals(stream, _stream))
-                {
-                    if (UnderlyingPdfDocument != null)
-                    {
-                        if (ownStream)
-                        {
-                            stream.Dispose();
-                        }
-                    }
-                    else if (stream.CanSeek)
-                    {
-                        stream.Seek(lastPos, System.IO.SeekOrigin.Begin);
-                    }
-                }
+                }
+                TakeOverDocument(CreateUnderlyingDocument(msStream), msStream);
+            }
+            catch
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Seek(lastPos, System.IO.SeekOrigin.Begin);
+                }
+                throw;
+            }
+            if (ownStream && !ReferenceEquals(stream, _stream))
+            {
+                stream.Dispose();
             }
         }
         /// <summary>
@@ -195,6 +169,47 @@
         }
 
 
+        /// <summary>
+        /// Makes a newly read PDF the current one. The previous one is released only after
+        /// OnDocumentOpened has succeeded; if it throws, the previous state is put back.
+        /// </summary>
+        private void TakeOverDocument(object pdfDocument, System.IO.MemoryStream stream)
+        {
+            var oldDocument = UnderlyingPdfDocument;
+            var oldStream = _stream;
+            var oldOwnStream = _ownStream;
+            var oldData = _data;
+            var oldInternalPages = InternalPages;
+            var oldPages = Pages;
+            try
+            {
+                UnderlyingPdfDocument = pdfDocument;
+                _stream = stream;
+                // A byte copy is kept so GetCopyData still works after the stream has been
+                // released.
+                _data = stream.ToArray();
+                _ownStream = true;
+                OnDocumentOpened();
+            }
+            catch
+            {
+                UnderlyingPdfDocument = oldDocument;
+                _stream = oldStream;
+                _ownStream = oldOwnStream;
+                _data = oldData;
+                InternalPages = oldInternalPages;
+                Pages = oldPages;
+                (pdfDocument as IDisposable)?.Dispose();
+                throw;
+            }
+            (oldDocument as IDisposable)?.Dispose();
+            // The same stream may have been opened again; then it is still in use.
+            if (oldOwnStream && !ReferenceEquals(oldStream, _stream))
+            {
+                oldStream?.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -229,6 +244,7 @@
         /// <summary>
         /// Wird aufgerufen nachdem OpenAsync erledigt wurde. Kann überschrieben werden um hst. Dokument-Optionen zu lesen, die das Dokument bei beginn mitbringt.
         /// (Achtung: Page-Bezogene Einstellungen können dabei von IMyPdfPage.UnderlyingPdfPage gelesen werden.
+        /// Bei einer Ausnahme gilt das Öffnen als fehlgeschlagen und der vorherige Stand wird wiederhergestellt.
         /// </summary>
         protected virtual void OnDocumentOpened()
         {
